A node that is deactivated leaves the focus manager and never returns when it is activated again, so keyboard navigation loses it for good. Reading a node's screen position while there is no main camera is worse: the script is destroyed. Nodes behind the camera also report a believable on-screen position. Nodes should return to navigation on reactivation, unless they were explicitly removed. Without a main camera, the position should come from another on-screen camera drawing the node, or be 0,0. Nodes behind the camera should report 0,0, and reading a position should never destroy the script.

The registration of a node has only one piece of state today, `_Added`, and it has to answer two questions. One is whether the focus manager currently lists the node. The other is whether anyone wants it listed. While the object stays active the two answers agree, but deactivation makes them differ, and the present code has no way to record that.

`OnDisable` calls `RemoveFromFocusManager`, the same method a caller uses to take a node out on purpose. After that, a node hidden with its panel and a node deliberately withdrawn look identical. Nothing runs on activation to put the first one back. Unity calls `Start` only once in a component's life, so the registration done there does not happen a second time. A menu that is closed and reopened therefore comes back with nodes that navigation no longer knows, unless some other script happens to register them again.

I want to keep the two facts separately. `_Added` stays as the record of being listed, and a second flag, `_wantsFocus`, records the request. `AddToFocusManager` sets the request and `RemoveFromFocusManager` withdraws it. The actual listing and unlisting move into two private methods, `RegisterNode` and `UnregisterNode`, which leave the request untouched. `OnDisable` uses the private one, and a new `OnEnable` registers again when the request still stands.

A simpler idea is to have `OnEnable` call `AddToFocusManager` whenever `AddToFocusManagerOnStart` is true. That fails in both directions. A node registered by hand with that option off would still be lost after being hidden, and a node that starts automatically but is later removed on purpose would reappear at the next activation. Remembering the request handles both cases without a special rule for either.

The order of Unity's callbacks matters here. On the first activation `OnEnable` runs before `Start`, so `_wantsFocus` is normally false and the method returns at once, leaving first registration where it is now. If the manager is absent on a later activation, `OnEnable` returns without clearing the request, and the next activation tries again. `AddToFocusManager` itself gets no such check, so a direct call made too early behaves as it does today.

Take a node that is registered, hidden, then shown. Under the present lines `_Added` goes true, false, and stays false. Under the new ones `_Added` goes true, false, true, while `_wantsFocus` is true throughout. If a script calls `RemoveFromFocusManager` while the node is hidden, the present code returns early because `_Added` is already false. The new code clears the request before reaching that early return, so the node stays out when it is shown again, which is what the caller asked for.

Code that already works around the gap by calling `AddToFocusManager` after activating an object keeps working. By then `OnEnable` has listed the node, and the `_Added` check at the top of `RegisterNode` turns the extra call into a no-op. Focus itself is not restored: deactivation still clears `IsCurrent`, and a returning node is only a candidate for navigation. Giving it focus back could pull the user away from wherever they have moved in the meantime.

The second way a node disappears is in `ScreenCoordinates`. It dereferences `Camera.main` directly, and that is null whenever no enabled camera carries the main tag, for instance during a camera change. The resulting exception lands in the catch block, which unregisters the node and calls `Destroy(this)`. A gap of a single frame is enough to remove the component permanently, and with `_wantsFocus` living on that component, the new `OnEnable` could not help.

So the camera lookup becomes a step of its own. `FindViewCamera` returns the main camera whenever there is one, which keeps the choice unchanged for scenes that have it. Otherwise it goes through `Camera.allCameras` and picks the one with the highest `depth` whose `cullingMask` includes the node's layer. Cameras with a `targetTexture` are skipped, because their pixel coordinates refer to a texture and not to the screen. If none qualifies, the getter returns 0,0 and the node stays registered, ready for the next query.

A public camera field on each node would be another option, but it would have to be filled in on every existing object and would go stale at exactly the moment a camera is swapped. The layer mask already says which camera draws the node. The search allocates an array, but only when there is no main camera, so the ordinary path does not pay for it.

The third fault is quieter. The present code converts the projected point straight to a `Vector2` and drops its z. With a perspective camera at the origin looking along +z, a 60 degree field of view and an 800 by 600 screen, a node at (1, 0, 5) projects to about (504, 300). A node at (1, 0, -5) is behind the camera, yet it projects to about (296, 300), mirrored to the other side of the centre. Navigation would treat it as a target the user could move to.

Keeping the `Vector3` lets the getter test depth first. For the second node z is -5, which is not above zero, so the answer becomes 0,0, the value a disabled node already gives. The first node still reports about (504, 300). The limit is `Mathf.Min(0f, view.nearClipPlane)` and not plain zero, because an orthographic interface camera may have a negative near plane. With a near plane of -10, a node at depth -2 is drawn and must keep its position. The flips still apply only to a real projected point.

I keep the catch block, since a script that has already been destroyed can still throw when asked for its position. It now logs and calls `UnregisterNode`, with no `Destroy`. A live node that fails for some unexpected reason leaves the manager, so it does not log on every query, but its request survives and the next activation gives it another chance.

On compatibility, `TouchButton` derives from this class, overrides `Start` with a call to the base, and declares neither new method name as far as I know. `PutInsideScript` only calls `Enable`, which is unaffected. Whether `ScriptInstance` or some subclass already has its own `OnEnable` still has to be checked, because a hiding method would bypass the new one; `OnDisable` is declared here without `override`, so the base probably has no such pair. Tests should pin down hide and show, removal while hidden, a query with no camera followed by one with a camera, the fallback to an untagged camera, and the two nodes at depth 5 and -5.

@@ -10,7 +10,13 @@
 // 
 public class AccessibleScript : ScriptInstance, IAccessibilityFocusableElement
 {
+	//true while this node is listed in the focus manager
 	protected bool _Added=false;
+	
+	//true from AddToFocusManager until RemoveFromFocusManager, even
+	//while the node is deactivated and therefore not listed
+	protected bool _wantsFocus=false;
+	
 	protected bool _screenQueryFlipY = false;
 	protected bool _screenQueryFlipX = false;
 	
@@ -45,13 +51,35 @@
 		AddToFocusManager();
 	}
 	
+	//invoked when the gameobject is activated
+	public virtual void OnEnable(){
+		// The first activation runs before Start, when normally nothing has asked for
+		// registration yet.
+		if (!_wantsFocus){
+			return;
+		}
+		// Without a manager the request is kept, and the next activation tries again.
+		if (AccessibilityManager.Self==null){
+			return;
+		}
+		RegisterNode();
+	}
+	
 	//invoked when the gameobject is deactivated
 	public virtual void OnDisable(){
 		// Deactivation unregisters and clears IsCurrent, so a hidden node never keeps focus.
-		RemoveFromFocusManager();
-	}
-	
+		// _wantsFocus is left alone, so OnEnable can list the node again.
+		UnregisterNode();
+	}
+	
+	// Asks for this node to be listed in the focus manager. The request lasts until
+	// RemoveFromFocusManager is called, however often the node is deactivated in between.
 	public void AddToFocusManager(){
+		_wantsFocus = true;
+		RegisterNode();
+	}
+	
+	private void RegisterNode(){
 		if (_Added){
 			return;
 		}
@@ -59,7 +87,14 @@
 		_Added = true;
 	}
 
+	// Withdraws the request as well, so a node removed here stays out when it is
+	// activated again.
 	public void RemoveFromFocusManager(){
+		_wantsFocus = false;
+		UnregisterNode();
+	}
+	
+	private void UnregisterNode(){
 		if (!_Added){
 			return;
 		}
@@ -106,9 +141,34 @@
 		}
 	}
 	
+	// The main camera when there is one. Otherwise the topmost enabled camera that draws
+	// this node's layer to the screen, or null if no camera does.
+	private Camera FindViewCamera(){
+		Camera main = Camera.main;
+		if (main!=null){
+			return main;
+		}
+		
+		int layerBit = 1 << gameObject.layer;
+		Camera found = null;
+		foreach (Camera cam in Camera.allCameras){
+			// Pixels of a render texture are not screen positions.
+			if (cam.targetTexture!=null){
+				continue;
+			}
+			if ((cam.cullingMask & layerBit)==0){
+				continue;
+			}
+			if (found==null || cam.depth > found.depth){
+				found = cam;
+			}
+		}
+		return found;
+	}
+	
 	/// <summary>
-	/// Screen position used by the focus manager to navigate between nodes; a disabled node reports
-	/// 0,0.
+	/// Screen position used by the focus manager to navigate between nodes. A node reports 0,0
+	/// when it is disabled, when no camera shows it, or when it lies behind the camera.
 	/// </summary>
 	public virtual Vector2 ScreenCoordinates 
 	{
@@ -125,9 +185,23 @@
 					return Vector2.zero;
 				}
 				
-				// Throws if there is no main camera; the catch below then unregisters and destroys
-				// this script and reports 0,0.
-				Vector2 q = (Camera.main.WorldToScreenPoint(gameObject.transform.position));
+				// Cameras can be missing for a while, e.g. during a camera change. The node
+				// stays registered and has a position again once a camera is back.
+				Camera view = FindViewCamera();
+				if (view==null){
+					return Vector2.zero;
+				}
+				
+				Vector3 projected = view.WorldToScreenPoint(gameObject.transform.position);
+				
+				// Behind a perspective camera the projection is mirrored and looks like a valid
+				// point. An orthographic camera may have a negative near plane, and nodes in
+				// front of that plane are still drawn.
+				if (projected.z <= Mathf.Min(0f, view.nearClipPlane)){
+					return Vector2.zero;
+				}
+				
+				Vector2 q = projected;
 	
 				if (_screenQueryFlipY){
 					q.y *= -1;
@@ -142,8 +216,9 @@
 			catch (Exception e)
 			{
 				Trace.Log("error=" + e.Message);
-				RemoveFromFocusManager();
-				Destroy(this);
+				// Leave the manager so the error does not repeat on every query. The request is
+				// kept, so the next activation lists the node again.
+				UnregisterNode();
 			}
 			
 			return Vector2.zero;
